In the daily quests details panel, finished quests are only pushed to the bottom of the list. They still take up rows and scrolling space next to the quests that still need doing. Players should be able to hide completed quests and bring them back, and the choice should hold while the panel refreshes or shows another group. They should also see how many quests are completed, and get a clear notice instead of a blank list when everything is done. Panels that don't offer the choice must keep listing quests exactly as they do today.

The list is prepared in one chain. It drops quests without hero data, then sorts the rest by a boolean that says whether the quest has reached its limit. Because false sorts before true, finished quests land after the unfinished ones. That ordering is the only treatment a completed quest gets. It still goes into the grid through AddGridItems, and the player has no say in the matter.

That is fine for a short group, but it gets worse the further a player progresses. The more quests are done, the larger the share of the list that needs no action. The panel already knows which quests those are, since it computes the answer for the sort key. What is missing is a way for the player to act on that answer.

I want a toggle on the panel, and I want the toggle itself to be the only place the choice lives. A separate boolean would have to be kept in step with the widget, and the two could drift apart. Reading isOn whenever the list is prepared means that a refresh caused by an inventory change or a claimed reward picks up the current choice with no extra work. Showing another group on the same panel does too. The starting state is then whatever the prefab gives the toggle.

I considered storing the choice in the player's settings so that it outlives the panel. That means a new saved value, and that is a bigger decision than this feature needs. A choice that lasts as long as the panel object covers the request, and persistence can come later without undoing any of this.

The completion rule currently sits inside the OrderBy lambda, and I now need it in three places: the filter, the sort and the count. If I copied it, the list and the counter could disagree after a later tweak, so it moves into a method of its own. The comparison stays the same. A DoneLimit of zero or below is never completed, and otherwise the quest is completed when DoneLimit is at most CompletedTimes. The hero data check moves out as well, mostly so that the preparation reads as a short sequence. It has to run first, because the completion rule dereferences HeroQuestsGroupQuest.

Take four quests in list order. A has limit 3 and 3 completions, B has limit 1 and 0, C has limit 0 and 5, and D has limit 2 and 2. The present chain gives B, C, A, D, because C has no positive limit and the sort is stable. With the toggle off, or with no toggle assigned, the new chain gives B, C, A, D again. With it on, the grid receives B and C only, and the counter reads 2/4.

C deserves a mention because it looks finished with five completions. Hiding it would be wrong: a quest without a positive limit never reaches one, and the present sort already keeps it among the active quests. Sharing a single rule means the filter inherits that decision instead of making its own.

The awkward case is a group where everything is done. Take two quests, one at 1 of 1 and the other at 4 of 4. Today both are listed. With the toggle on, the grid receives nothing, and an empty area with no explanation looks like a loading failure. So I switch on a notice object in exactly that situation: hiding is on, at least one quest is completed, and the completed count equals the number of available quests. A group whose quests all lack hero data is also empty, but its completed count is 0, so it does not claim that everything is finished.

When nothing is completed, the toggle would do nothing visible, so I hide it along with the counter. Its isOn value is kept while it is inactive. If a player has hiding on and later finishes the first quest of a group, that quest drops out on the next rebuild, and the toggle and the counter, which reads 1/ followed by the total, appear in the same pass. That tells the player where the quest went and how to get it back. The counter is plain digits with a slash, so it needs no translated text.

Flipping the toggle should refill the list and nothing more. The parameterless Setup rebuilds the whole panel, and the bar, the reward row and the seen state do not depend on this choice. I therefore call SetContent directly from the listener. It writes the same point total again and repeats its info log line, which is harmless. The scroll returns to the top as it does on every fill, and that suits a list whose length has just changed.

The listener goes in during CustomAwake, next to the event subscriptions, so it is registered once per panel. CustomOnEnable would be the wrong place, because it probably runs every time the panel is shown and would stack up duplicate listeners. The toggle may also fire before any group has been stored, so the handler returns quietly in that case.

All three new references are optional. A prefab that has not been rewired has them unassigned, each use checks for that, and the panel then behaves as it does now. The daily tasks page calls Setup with a group, and that call needs no change. Someone still has to place the toggle, the counter and the notice in the prefab before players see anything new.

One existing behaviour carries over. If the hero group is missing, SetContent returns before the grid is filled and the old items stay. The toggle, counter and notice are updated only after the fill, so they keep describing those old items as well. Flipping the toggle in that state will not change the list until the hero group is available again. It is an error path that already logs, so I leave it alone. I also want to check that the grid clears properly when it is given an empty sequence, since that will now be far more common.

A test should pin the four-quest example with the toggle absent, off and on, including that C survives the filter. It should cover the fully completed group, expecting an empty list with the notice active, and a group with no completions, expecting the toggle and counter to be inactive. It should also turn the toggle on, trigger a refresh and set up a second group, confirming that completed quests stay out both times. Finally, turning the toggle off again should bring the completed quests back at the end, in their previous order.

@@ -1,6 +1,8 @@
 /*
  * Shows the details of one quests group: a looped grid of its quests, the hero's total points, a
  * bar across its milestones, and a row of milestone reward icons with point markers.
+ * An optional toggle leaves completed quests out of the grid. The toggle itself holds the choice,
+ * so it survives refreshes and a change of group for as long as the panel exists.
  * Setup(QuestsGroup) stores the group. Every later refresh (inventory change, reward claimed,
  * claim callback) rebuilds the whole panel from that stored group through the parameterless Setup.
  * Opening the details also marks the group as seen.
@@ -10,6 +12,7 @@
 using TMPro;
 using Tornelia.Stone;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Questland
 {
@@ -25,6 +28,14 @@
 		[SerializeField] private QLQuestPointWidget _pointsTemplate;
 		[SerializeField] private TextMeshProUGUI _currentPointsText;
 
+		/// <summary>
+		/// Optional widgets for hiding completed quests. Without the toggle every quest is listed;
+		/// the counter and the notice may be left unassigned independently of it.
+		/// </summary>
+		[SerializeField] private Toggle _hideCompletedToggle;
+		[SerializeField] private TextMeshProUGUI _completedCountText;
+		[SerializeField] private GameObject _allCompletedNotice;
+
 		private QuestsGroup _questsGroup;
 		private bool _requestSent;
 
@@ -38,6 +49,11 @@
 		protected override void CustomAwake()
 		{
 			ListenToEvents(GameEventType.HeroInventoryChanged, GameEventType.QuestsGroupRewardClaimed);
+
+			// Registered here and not in CustomOnEnable, so reopening the panel adds no second
+			// listener.
+			if (_hideCompletedToggle != null)
+				_hideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
 
 			// Resets the grid positioner two frames after Awake; the grid is checked again because
 			// it may be gone by then.
@@ -83,6 +99,19 @@
 			Setup();
 		}
 
+		/// <summary>
+		/// Refills only the quest list: the bar, the rewards and the seen state do not depend on
+		/// whether completed quests are hidden.
+		/// </summary>
+		private void OnHideCompletedChanged(bool hideCompleted)
+		{
+			// The toggle can fire before the first group is stored; Setup fills the list then.
+			if (_questsGroup == null)
+				return;
+
+			SetContent();
+		}
+
 		protected override void CustomOnEnable()
 		{
 			// The grid creates slots through CreateSlot and binds each QuestsGroupQuest to a slot
@@ -264,31 +293,15 @@
 				return;
 			}
 
-			// Keeps only quests with hero data, then sorts stably by completion. Quests whose
-			// positive DoneLimit is reached move after the rest (false sorts before true). Quests
-			// with DoneLimit <= 0 count as not completed.
-			IOrderedEnumerable<QuestsGroupQuest> preparedContent = quests
-				.Where(x =>
-				{
-					if (x.HeroQuestsGroup == null)
-						return false;
-
-					if (x.HeroQuestsGroupQuest == null)
-						return false;
-
-					return true;
-				})
-				.OrderBy(x =>
-				{
-					bool areEmpty = x.DoneLimit <= 0;
-
-					if (areEmpty)
-						return false;
-
-					bool areAllCompleted = x.DoneLimit <= x.HeroQuestsGroupQuest.CompletedTimes;
-
-					return areAllCompleted;
-				});
+			// Keeps only quests with hero data, then sorts stably by completion. Completed quests
+			// move after the rest (false sorts before true), or are left out while the player
+			// hides them.
+			List<QuestsGroupQuest> availableQuests = quests.Where(x => HasHeroData(x)).ToList();
+			bool hideCompleted = IsHidingCompleted();
+
+			IOrderedEnumerable<QuestsGroupQuest> preparedContent = availableQuests
+				.Where(x => !hideCompleted || !IsCompleted(x))
+				.OrderBy(x => IsCompleted(x));
 
 			// If the hero group is missing, the method returns before the grid is filled, so the
 			// grid keeps its old items.
@@ -307,6 +320,57 @@
 
 			_questsDetailsGrid.AddGridItems(preparedContent, true);
 			_questsDetailsScroll.verticalNormalizedPosition = 1;
+
+			RefreshCompletedFilter(availableQuests, hideCompleted);
+		}
+
+		/// <summary>
+		/// Shows the toggle and the counter only when the group has completed quests, and the
+		/// notice only when hiding them has emptied the list.
+		/// </summary>
+		private void RefreshCompletedFilter(List<QuestsGroupQuest> availableQuests, bool hideCompleted)
+		{
+			int completedCount = availableQuests.Count(x => IsCompleted(x));
+			bool hasCompleted = completedCount > 0;
+
+			// An inactive toggle keeps its isOn value, so the choice applies again as soon as a
+			// quest gets completed.
+			if (_hideCompletedToggle != null)
+				_hideCompletedToggle.gameObject.SetActive(hasCompleted);
+
+			if (_completedCountText != null)
+			{
+				_completedCountText.gameObject.SetActive(hasCompleted);
+				_completedCountText.text = completedCount + "/" + availableQuests.Count;
+			}
+
+			if (_allCompletedNotice != null)
+			{
+				bool areAllHidden = hideCompleted && hasCompleted && completedCount == availableQuests.Count;
+				_allCompletedNotice.SetActive(areAllHidden);
+			}
+		}
+
+		private bool IsHidingCompleted()
+		{
+			return _hideCompletedToggle != null && _hideCompletedToggle.isOn;
+		}
+
+		private static bool HasHeroData(QuestsGroupQuest quest)
+		{
+			return quest.HeroQuestsGroup != null && quest.HeroQuestsGroupQuest != null;
+		}
+
+		/// <summary>
+		/// A quest is completed when its positive DoneLimit is reached; quests with DoneLimit <= 0
+		/// count as not completed. Only valid for quests that pass HasHeroData.
+		/// </summary>
+		private static bool IsCompleted(QuestsGroupQuest quest)
+		{
+			if (quest.DoneLimit <= 0)
+				return false;
+
+			return quest.DoneLimit <= quest.HeroQuestsGroupQuest.CompletedTimes;
 		}
 
 		/// <summary>
